When posting an answer to a service request fails, the operator can see a bare "Errore:" and almost nothing remains to explain why. Failures only reach the console, and a success status other than 200 leaves no mark at all. Send failure details to the application's trace output instead of the console: which request, which outcome, and what the server replied. Messages shown and results returned must stay the same.

Apart from exceptions other than a WebException, such as a 200 whose body is not JSON, PostApi has three ways to come back with default(T), and they are hard to tell apart afterwards. An error status raises a WebException, whose Message goes to Console.WriteLine. A success status other than 200 skips the deserialization and says nothing. A 200 with an empty body deserializes to null. In the handler all of them become a null esitoIntegrazione, so the message box shows "Errore:" followed by nothing. The control lives in a WPF program, which normally has no console window, so even the one line that is written is probably lost.

Take a server that answers 500 with an explanatory body. Today the console gets the generic text of the exception, the body is never read, and the box shows "Errore:". With the new code the trace carries the address, the status ProtocolError, the exception's message and the body itself. Take a 201 instead: today there is no output whatsoever, while afterwards a warning reports status 201 and that 200 was expected. In both cases null still comes back and the box reads as before.

I use System.Diagnostics.Trace because it is in the standard library and a listener can be attached through configuration, without deciding here where the log lives. Writing more to the console would keep the same blind spot, and putting technical detail in the message box would change what the operator reads. The calls depend on the TRACE symbol, which Visual Studio projects usually define in both configurations; that still has to be checked for this project. I write the type name in full, so no new import is needed.

PostApi is generic and knows nothing about guests or requests, so the request's id and the Esito that was sent belong in the handler, next to the message box. For request 42 with Esito "KO" and no usable reply, the warning reads "Richiesta 42: esito KO non registrato. Nessuna risposta valida dal server". If the server itself refuses, the same line carries its Errori. A 200 with an empty body leaves only this handler line. I do not trace the text the operator typed, since it is meant for the guest, although a server that echoes it in an error body would bring it in.

Reading the error body needs care, because it happens inside a catch. A timeout carries no Response, and the stream may break halfway; neither may turn into a new exception that escapes PostApi, so the reading has its own guard and returns a short placeholder. The general catch stays for everything else, such as a 200 whose body is not JSON, and now records the full exception. A test with a local listener should pin down that 500, 201 and malformed JSON each return null without throwing and leave one trace entry from PostApi, and that a valid 200 leaves none.

@@ -112,6 +112,8 @@
 			// A null result covers a failed call, a non-200 status or an empty body. In those
 			// cases, and on "KO", the database keeps bridator old state.
 			if(esitoIntegrazione == null || esitoIntegrazione.Esito == "KO") {
+				System.Diagnostics.Trace.TraceWarning("Richiesta {0}: esito {1} non registrato. {2}", richiesta.IdRichiesta, risposta.Esito,
+					esitoIntegrazione == null ? "Nessuna risposta valida dal server" : "Errori del server: " + esitoIntegrazione.Errori);
 				MessageBox.Show("Errore:"+esitoIntegrazione?.Errori);
 			}
             else
@@ -146,10 +148,10 @@
 
 			try
 			{
-				// HttpWebRequest throws a WebException for error statuses, and the catch writes it
-				// to the console. A success status other than 200, such as 201, falls through
-				// without deserializing. Both paths therefore return default(T), which is null for
-				// a class like Response.
+				// HttpWebRequest throws a WebException for error statuses, and the first catch
+				// traces it with the body sent by the server. A success status other than 200, such
+				// as 201, is traced without deserializing. Both paths therefore return default(T),
+				// which is null for a class like Response.
 				using (var response = (HttpWebResponse)req.GetResponse())
 				{
 					if (response.StatusCode == HttpStatusCode.OK)
@@ -158,13 +160,38 @@
 						var responseText = reader.ReadToEnd();
 						rispostaDeserializzata = JsonConvert.DeserializeObject<T>(responseText);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("POST {0}: stato {1}, atteso 200", req.RequestUri, (int)response.StatusCode);
+					}
 				}
 			}
+			catch (WebException ex)
+			{
+				System.Diagnostics.Trace.TraceError("POST {0}: {1}, {2} Corpo: {3}", req.RequestUri, ex.Status, ex.Message, LeggiCorpoErrore(ex));
+			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				System.Diagnostics.Trace.TraceError("POST {0}: {1}", req.RequestUri, ex);
 			}
 			return rispostaDeserializzata;
+		}
+
+		// Called from a catch, so it never throws: a timeout has no Response, and reading the
+		// body can fail as well.
+		private static string LeggiCorpoErrore(WebException errore)
+		{
+			if (errore.Response == null)
+				return "(nessuna risposta)";
+			try
+			{
+				using (var reader = new StreamReader(errore.Response.GetResponseStream()))
+					return reader.ReadToEnd();
+			}
+			catch (Exception ex)
+			{
+				return "(non leggibile: " + ex.Message + ")";
+			}
 		}
 
 		/// <summary>
